The stored access token's lifecycle is fragile. If the token date is missing or cannot be parsed, reading AccessKey, HasAccessKey or ShouldRenewAccessToken throws. With no token stored at all, ShouldRenewAccessToken throws instead of answering false.

Nothing checks that the renew period is shorter than the expiration period. A misconfigured renew period can therefore hide the token before renewal is ever suggested.

Callers also cannot ask whether a token is missing, valid, due for renewal or expired, or when it expires. The context should answer all of this without throwing, and it should keep the renewal window ahead of expiry.

Today the token lifecycle is spread across three members, two of which do their own date arithmetic. AccessKey reads the token and, when it is not blank, compares now minus AccessKeyExpirationPeriod days against AccessTokenDate, returning null for an older token. ShouldRenewAccessToken does the same comparison with AccessKeyRenewPeriod but never looks at the token. Both go through the AccessTokenDate getter, and that getter is a bare DateTime.Parse of whatever string sits under QBAccessTokenDate.

That getter is the weak point. SetAccessToken writes null under QBAccessTokenDate when it clears the token, and DateTime.Parse(null) throws ArgumentNullException. So after a disconnect, any call to ShouldRenewAccessToken throws, because it reads the date unconditionally. AccessKey is safer only because it checks the token first. If a token survives while its date is lost or unparseable, though, AccessKey throws too, and so does HasAccessKey. The invoice processor calls HasAccessKey, and the OAuth helper passes AccessKey as the token. An exception there stops the whole flow, when the sensible answer is that no usable token is present.

The second gap is in the constructor. The two periods are read with defaults of 180 and 151, but nothing relates them to each other. If someone configures a renew period of 200 against an expiration of 180, the token disappears from AccessKey at day 180 while ShouldRenewAccessToken would only start saying true at day 200. The token simply dies without ever being flagged for renewal. A zero or negative expiration period makes every token expired on arrival. The m_Logger field exists but is never used, so these misconfigurations go unnoticed.

I want a single classification of the stored token and everything else built on top of it. There will be a small public enum with four states: None when no token is stored, Valid, RenewalDue, and Expired. One private evaluator takes the token string and returns a state. Blank means None. A token without a readable date is Expired. Otherwise it compares now minus the expiration period, then now minus the renew period, against the date, using the same CompareTo > 0 test the present code uses, so the boundaries do not move. A public GetAccessTokenState reads the token and calls the evaluator. AccessKey already has the token in hand, so it calls the evaluator directly and avoids reading the store twice.

For reading the date, I considered changing how it is stored, for example to a round-trip format. That would change the stored value that existing installations already hold, so the write side stays exactly as it is, with ToString in the setter and DateTime.Now.ToString() in SetAccessToken. Only the read side gets tolerant. A new TryGetAccessTokenDate returns false for a missing or blank value. Otherwise it tries DateTime.TryParse with the current culture and DateTimeStyles.None, which matches what DateTime.Parse(string) does today, and falls back to the invariant culture. That needs System.Globalization imported. The AccessTokenDate property itself keeps its throwing getter and its setter unchanged, since something elsewhere may rely on it. Its comment now points readers to the non-throwing reader.

For ShouldRenewAccessToken I had to choose what an expired token means. The present code returns true for any date older than the renew period, which includes dates older than the expiration period. To keep that, it returns true for both RenewalDue and Expired. A token whose date is unreadable counts as Expired, so it also gives true, which reads as "this needs fresh credentials". Another behavioural change is with no token stored: the result is false instead of an ArgumentNullException. Whatever calls it, probably the reconnect path in the OAuth helper, gets a plain answer.

For the periods, the constructor reads both values into locals, still with the 180 and 151 defaults, now named as constants, and hands them to a ValidateTokenPeriods helper. An expiration period below one day is replaced by the default. A renew period below zero, or not strictly shorter than the expiration period, becomes the smaller of the default renew period and one day less than the expiration. Each correction logs a warning through m_Logger, with the configured value and the value used. The field initializer runs before the constructor body, so the logger is ready. I did not reject bad values with an exception. The context is built inside the invoice processor, and refusing to start over a tuning setting seems worse than running with a safe window and saying so in the log.

Some examples of the correction. Expiration 30 and renew 40 give renew min(151, 29) = 29. Expiration 1 and renew 5 give renew 0, so every token with a date in the past is immediately RenewalDue until it expires a day later. Expiration 0 becomes 180 first and is then checked against the configured renew value. With the defaults nothing changes, because 151 is at least zero and below 180.

After this correction, Expired for a readable date always implies that the date is older than the renew period. Under the new rules, ShouldRenewAccessToken therefore cannot be false for a token that AccessKey hides, unless no token is stored at all.

I also want callers to see when things will happen without redoing the arithmetic. AccessTokenExpiresOn returns the token date plus the expiration period, and AccessTokenRenewalDueOn returns the date plus the renew period. Both are null when no readable date is stored. The evaluator treats the token as expired when now minus E is later than the date, which is the same as now being later than the date plus E, so these properties describe the exact moments the state flips.

Here are the two documented examples under the default periods. A token dated 200 days ago gives, under the present lines, a comparison date of now minus 180 that is later than the token date, so AccessKey returns null. Under the new lines the evaluator returns Expired and AccessKey still returns null, and ShouldRenewAccessToken returns true in both versions. A token dated 160 days ago is returned by AccessKey in both versions, and ShouldRenewAccessToken is true in both, now because the state is RenewalDue. At 100 days the state is Valid and ShouldRenewAccessToken is false, as before.

Next, the cases that used to break. With a token stored and QBAccessTokenDate missing, the present AccessKey throws ArgumentNullException from DateTime.Parse. The new one returns null, so HasAccessKey returns false. With nothing stored after SetAccessToken(null, null), the present ShouldRenewAccessToken throws. The new one returns false and GetAccessTokenState returns None.

Other things to keep in step. The header comment and the comments on AccessKey, AccessTokenDate and ShouldRenewAccessToken describe the old mechanics and have to say what the new code does. The comment in the constructor still holds that the periods are counted in days and passed to AddDays below; I add a sentence about the correction. SetAccessToken, CompanyId, PONumberFieldName, LatestUpdateQBDate and the cached URL properties stay untouched.

A test should pin down several things. The four states at the default periods with dates of 10, 160 and 200 days ago and with no token. A token with an empty or garbage date, which should give Expired, AccessKey null, HasAccessKey false and ShouldRenewAccessToken true. No token with no date, which should give false without an exception. The period corrections for the values above. The expiry and renewal-due dates equal to the stored date plus each period, and null when no date is stored.

@@ -2,17 +2,39 @@
  * Wraps a ServiceContext as the settings store for an OAuth connection to the accounting service.
  * Endpoint URLs, consumer credentials, the query URL and the two token periods are read once in
  * the constructor. Token, secret, company id, dates and the PO field name are read from or written
- * to the store on every access. AccessKey hides a token older than the expiration period, and
- * ShouldRenewAccessToken uses the renew period to decide when to refresh. SetAccessToken writes or
- * clears date, token and secret together.
+ * to the store on every access. GetAccessTokenState classifies the stored token as missing, valid,
+ * due for renewal or expired. AccessKey hides an expired token, and ShouldRenewAccessToken uses the
+ * renew period to decide when to refresh. A token whose date is missing or unreadable counts as
+ * expired instead of throwing. The renew period is kept shorter than the expiration period so a
+ * token always enters its renewal window before it is hidden. SetAccessToken writes or clears
+ * date, token and secret together.
  */
 using log4net;
 using System;
+using System.Globalization;
 
 namespace FenraNex.QuickBooksOnline
 {
+    /// <summary>
+    /// Lifecycle of the stored access token, judged against the expiration and renew periods.
+    /// </summary>
+    public enum QBOAccessTokenState
+    {
+        /// <summary>No token is stored.</summary>
+        None,
+        /// <summary>The token is younger than the renew period.</summary>
+        Valid,
+        /// <summary>The token is older than the renew period but not yet expired.</summary>
+        RenewalDue,
+        /// <summary>The token is older than the expiration period, or its date is missing or unreadable.</summary>
+        Expired
+    }
+
     public class QBOContext
     {
+        private const int DefaultExpirationPeriod = 180;
+        private const int DefaultRenewPeriod = 151;
+
         private ILog m_Logger = LogManager.GetLogger(typeof(QBOContext));
 
         /// <summary>
@@ -36,11 +58,35 @@
             ConsumerSecret = TAppContext.ReadValue<string>("QBConsumerSecret", null);
 
             // Both periods are counted in days, because they are passed to AddDays below. The
-            // defaults are 180 for expiry and 151 for renewal.
-            AccessKeyExpirationPeriod = TAppContext.ReadValue<int>("QBAuthTokenExpirationPeriod", 180);
-            AccessKeyRenewPeriod = TAppContext.ReadValue<int>("QBAuthTokenRenewPeriod", 151);
+            // defaults are 180 for expiry and 151 for renewal. ValidateTokenPeriods corrects values
+            // that would let a token expire before its renewal window opens.
+            int expirationPeriod = TAppContext.ReadValue<int>("QBAuthTokenExpirationPeriod", DefaultExpirationPeriod);
+            int renewPeriod = TAppContext.ReadValue<int>("QBAuthTokenRenewPeriod", DefaultRenewPeriod);
+            ValidateTokenPeriods(expirationPeriod, renewPeriod);
 
             QuickBooksQueryURL = TAppContext.ReadValue<string>("QBQueryURL", null);
+        }
+
+        /// <summary>
+        /// Stores the two periods. An expiration period below one day falls back to the default.
+        /// A renew period below zero or not shorter than the expiration period becomes the smaller
+        /// of the default renew period and one day less than the expiration period.
+        /// </summary>
+        private void ValidateTokenPeriods(int expirationPeriod, int renewPeriod)
+        {
+            if (expirationPeriod < 1)
+            {
+                m_Logger.Warn("QBAuthTokenExpirationPeriod=" + expirationPeriod + " is not a positive number of days, using " + DefaultExpirationPeriod);
+                expirationPeriod = DefaultExpirationPeriod;
+            }
+            if (renewPeriod < 0 || renewPeriod >= expirationPeriod)
+            {
+                int corrected = Math.Min(DefaultRenewPeriod, expirationPeriod - 1);
+                m_Logger.Warn("QBAuthTokenRenewPeriod=" + renewPeriod + " does not fall before the expiration period of " + expirationPeriod + " days, using " + corrected);
+                renewPeriod = corrected;
+            }
+            AccessKeyExpirationPeriod = expirationPeriod;
+            AccessKeyRenewPeriod = renewPeriod;
         }
 
         public ServiceContext TAppContext { get; private set; }
@@ -65,7 +111,7 @@
 
         /// <summary>
         /// Reads the token on each call and returns null once it has expired, so callers treat an
-        /// expired token as missing.
+        /// expired token as missing. A token whose date is missing or unreadable counts as expired.
         /// </summary>
         public string AccessKey
         {
@@ -75,11 +121,10 @@
                 if (!string.IsNullOrWhiteSpace(token))
                 {
                     // Example with the default 180 days: for a token dated 200 days ago, the
-                    // comparison date (now minus 180 days) is later than the token date, so
-                    // CompareTo is positive and null is returned. For a token dated 10 days ago
-                    // the token is returned.
-                    DateTime compaireDate = DateTime.Now.AddDays(-AccessKeyExpirationPeriod);
-                    if (compaireDate.CompareTo(AccessTokenDate) > 0)
+                    // comparison date (now minus 180 days) is later than the token date, so the
+                    // state is Expired and null is returned. For a token dated 10 days ago the
+                    // token is returned.
+                    if (EvaluateAccessTokenState(token) == QBOAccessTokenState.Expired)
                     {
                         token = null;
                     }
@@ -100,13 +145,58 @@
 
         /// <summary>
         /// The date is stored as current-culture text with ToString and read back with
-        /// DateTime.Parse. AccessKey reads it only when a token is present, and SetAccessToken
-        /// writes the date together with the token.
+        /// DateTime.Parse, so this getter throws when no date is stored. AccessKey and
+        /// ShouldRenewAccessToken use TryGetAccessTokenDate instead, and SetAccessToken writes the
+        /// date together with the token.
         /// </summary>
         public DateTime AccessTokenDate
         {
             get { return DateTime.Parse(TAppContext.ReadValue<string>("QBAccessTokenDate", null)); }
             set { TAppContext.WriteValue("QBAccessTokenDate", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads the stored token date without throwing. The text is parsed with the current
+        /// culture first and the invariant culture second. Returns false when no date is stored
+        /// or neither culture can parse it.
+        /// </summary>
+        public bool TryGetAccessTokenDate(out DateTime tokenDate)
+        {
+            string text = TAppContext.ReadValue<string>("QBAccessTokenDate", null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                tokenDate = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out tokenDate)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out tokenDate);
+        }
+
+        /// <summary>
+        /// Once now is later than this, AccessKey hides the token. Null when no readable date is stored.
+        /// </summary>
+        public DateTime? AccessTokenExpiresOn
+        {
+            get
+            {
+                DateTime tokenDate;
+                if (!TryGetAccessTokenDate(out tokenDate)) return null;
+                return tokenDate.AddDays(AccessKeyExpirationPeriod);
+            }
+        }
+
+        /// <summary>
+        /// Once now is later than this, a stored token is due for renewal. Null when no readable
+        /// date is stored.
+        /// </summary>
+        public DateTime? AccessTokenRenewalDueOn
+        {
+            get
+            {
+                DateTime tokenDate;
+                if (!TryGetAccessTokenDate(out tokenDate)) return null;
+                return tokenDate.AddDays(AccessKeyRenewPeriod);
+            }
         }
 
         public DateTime LatestUpdateQBDate
@@ -139,13 +229,44 @@
 
         /// <summary>
         /// Example with the default 151 days: a token dated 160 days ago gives true, and one dated
-        /// 100 days ago gives false.
+        /// 100 days ago gives false. An expired token, including one whose date is missing or
+        /// unreadable, also gives true. With no token stored the result is false.
         /// </summary>
         public bool ShouldRenewAccessToken()
         {
-            DateTime dt = DateTime.Now;
-            dt = dt.AddDays(-AccessKeyRenewPeriod);
-            return dt.CompareTo(AccessTokenDate) > 0;
+            QBOAccessTokenState state = GetAccessTokenState();
+            return state == QBOAccessTokenState.RenewalDue || state == QBOAccessTokenState.Expired;
+        }
+
+        /// <summary>
+        /// Classifies the stored token against the expiration and renew periods.
+        /// </summary>
+        public QBOAccessTokenState GetAccessTokenState()
+        {
+            return EvaluateAccessTokenState(TAppContext.ReadValue<string>("QBAccessToken", null));
+        }
+
+        private QBOAccessTokenState EvaluateAccessTokenState(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return QBOAccessTokenState.None;
+            }
+            DateTime tokenDate;
+            if (!TryGetAccessTokenDate(out tokenDate))
+            {
+                return QBOAccessTokenState.Expired;
+            }
+            DateTime now = DateTime.Now;
+            if (now.AddDays(-AccessKeyExpirationPeriod).CompareTo(tokenDate) > 0)
+            {
+                return QBOAccessTokenState.Expired;
+            }
+            if (now.AddDays(-AccessKeyRenewPeriod).CompareTo(tokenDate) > 0)
+            {
+                return QBOAccessTokenState.RenewalDue;
+            }
+            return QBOAccessTokenState.Valid;
         }
 
 
